The sideways swing in the adsorption effect's path is written out several times. The minimum-radius rule appears once for x and once for y. The two-wave and four-wave sine moves are near copies that also compute values nothing reads. The force-style arc is spelled out separately in both force moves. Tuning one of these means finding every copy, and a missed one makes the axes or move types drift apart.

Each swing rule should be stated in one place, with its explanation beside it. Every move type must keep producing exactly the positions it produces today.

The movement code mixes two concerns: where the particle is along its route, and how far it swings away from that route. The first is specific to each move type. The second comes down to three small rules, and each of them is currently typed out wherever it is needed. That repetition is what I want to remove, without altering the shape of any path.

The first rule is the minimum radius. If the absolute value of xOffset is below m_xyMoveMaxOffsetMinRadius.x, it becomes plus or minus that radius, and an identical block does the same for yOffset. The only difference is the axis. The sign test is strict, so an offset of exactly zero goes to the negative side. That detail is easy to change by accident in one block and not in the other.

The second rule is the damped sine wave. Sin2X and Sin4X have the same body apart from the local pow, which is 2 in one and 4 in the other. Both also compute division and a barLine taken from Mathf.Pow, and neither feeds into the position. A reader has to follow those two lines to the end of the case before finding that they do nothing, and the name barLine then turns up again in Force_Simple, where it does matter.

The third rule is the force arc, which is offset minus force times the squared distance from the midpoint times a half. Force_Simple uses it for both axes, and Force_Stable uses it for x under the names yMargin and angleX. The force itself is prepared well before the switch as forceX and forceY, each eight times its offset. The arc only returns to zero at the ends because of that factor of eight, so keeping the factor far from the formula hides the one relationship that makes it work.

I will give each rule a small private static method: PushToMinRadius, GetWaveSwing and GetForceSwing. Each takes plain floats and returns one float, so the same method serves either axis. I considered Vector2 versions that handle both axes at once, but Force_Stable swings only x through the arc and builds y from gravity, so a vector form would compute a y value that this case throws away. Merging the two sine cases under stacked labels with a conditional wave count would also work, but two short cases that pass 2 and 4 are easier to scan and leave each move type visible by name.

The arithmetic order has to stay as it is, because I want the same floats and not merely close ones. GetWaveSwing therefore multiplies the sine by the offset and then by one minus progress, as today. GetForceSwing forms the force as offset times 2 times 4, multiplies by the squared distance and then by 0.5. Deriving the force inside the method relies on xOffset keeping its value once the movement loop starts; I expect that to hold and will confirm it as I go. In PushToMinRadius I keep the strict less-than on the absolute value, so an offset sitting exactly on the radius passes through untouched, and so does a NaN.

Some values make this concrete. With a radius of 100, an offset of 40 becomes 100, -40 becomes -100 and 0 becomes -100, both under the present blocks and through the new method. For a swing of 100 at progress 0.25, Sin2X gives sin(π/2) times 100 times 0.75, which is 75. Sin4X at progress 0.125 gives 87.5. The new method receives the same progress with counts 2 and 4 and returns those same numbers.

For the arc, an offset of 100 gives a force of 800. At progress 0 the subtraction is 800 times 0.25 times 0.5, which is 100, so the swing is 0. At 0.25 it is 25, leaving 75, and at 0.5 the full 100 remains. Today those figures come from forceX and barLine in one case and from forceX and yMargin in the other; afterwards both cases get them from GetForceSwing. Progress slightly above 1 needs no special handling, since neither the old expressions nor the new methods clamp it.

The explanations should move with the formulas. The note on why the force is eight times the offset belongs on GetForceSwing, and the remark in Force_Simple that points back to a force comment above would be wrong once that comment is gone, so it goes too. The radius example can stay at the call site, where it still describes the result. The manager calls Init with the move type and the offset bounds and then Play; neither signature is touched, so that code carries on as it is.

A test should pin positions, not the private methods. Giving Init equal minimum and maximum offsets probably takes the randomness out of the swing, after which each of the four affected move types can be sampled at a few progress values and compared with the numbers above. Offsets below, on and above the radius deserve a case each, plus zero for its negative result, and Force_Stable needs a target with y travel so that its x swing actually shows.

@@ -116,22 +116,12 @@
 
 		// Each swing is pushed out to the minimum magnitude with its sign kept; with radius 100,
 		// 40 becomes 100, -40 becomes -100, and exactly 0 becomes -100 because 0 > 0 is false.
-		if (Mathf.Abs(xOffset) < m_xyMoveMaxOffsetMinRadius.x)
-		{
-			xOffset = (xOffset > 0f ? m_xyMoveMaxOffsetMinRadius.x : -m_xyMoveMaxOffsetMinRadius.x);
-		}
-		if (Mathf.Abs(yOffset) < m_xyMoveMaxOffsetMinRadius.y)
-		{
-			yOffset = (yOffset > 0f ? m_xyMoveMaxOffsetMinRadius.y : -m_xyMoveMaxOffsetMinRadius.y);
-		}
+		xOffset = PushToMinRadius(xOffset, m_xyMoveMaxOffsetMinRadius.x);
+		yOffset = PushToMinRadius(yOffset, m_xyMoveMaxOffsetMinRadius.y);
 
 		//Force_Stable用のデータ----------------------
 		float Force_Stable_ExParam_bottomTimeY = 0f;
 		float Force_Stable_ExParam_gravityY = 0f;
-		// With force = 8 × offset, the Force paths' term offset − force·(0.5−t)²·0.5 is 0 at t=0
-		// and t=1 and equals the full offset at t=0.5.
-		float forceX = (xOffset * 2f) * 4f;
-		float forceY = (yOffset* 2f) * 4f;
 
 		switch (m_moveType)
 		{
@@ -177,31 +167,19 @@
 					break;
 				}
 				case AdsorptionEffectMoveType.Sin2X: {
-					int pow = 2;
-					int division = Mathf.FloorToInt(m_currentValue * pow);
-					float barLine = Mathf.Pow(0.5f , division);
-					// sin(2πt) makes one full wave over the move, and the (1 − t) factor shrinks
-					// the swing to 0 at arrival; Sin4X below makes two waves.
-					currentWorldPos.x = (moveWorldPosition.x * scaleX) + Mathf.Sin((m_currentValue * Mathf.PI) * pow) * xOffset * (1 - m_currentValue);
-					currentWorldPos.y = (moveWorldPosition.y * scaleY) + Mathf.Sin((m_currentValue * Mathf.PI) * pow) * yOffset * (1 - m_currentValue);
+					// One full wave over the move; Sin4X below makes two.
+					currentWorldPos.x = (moveWorldPosition.x * scaleX) + GetWaveSwing(xOffset, m_currentValue, 2);
+					currentWorldPos.y = (moveWorldPosition.y * scaleY) + GetWaveSwing(yOffset, m_currentValue, 2);
 					break;
 				}
 				case AdsorptionEffectMoveType.Sin4X: {
-					int pow = 4;
-					int division = Mathf.FloorToInt(m_currentValue * pow);
-					float barLine = Mathf.Pow(0.5f , division);
-					currentWorldPos.x = (moveWorldPosition.x * scaleX) + Mathf.Sin((m_currentValue * Mathf.PI) * pow) * xOffset * (1 - m_currentValue);
-					currentWorldPos.y = (moveWorldPosition.y * scaleY) + Mathf.Sin((m_currentValue * Mathf.PI) * pow) * yOffset * (1 - m_currentValue);
+					currentWorldPos.x = (moveWorldPosition.x * scaleX) + GetWaveSwing(xOffset, m_currentValue, 4);
+					currentWorldPos.y = (moveWorldPosition.y * scaleY) + GetWaveSwing(yOffset, m_currentValue, 4);
 					break;
 				}
 				case AdsorptionEffectMoveType.Force_Simple: {
-					// Swing term traced in the force comment above: zero at both ends, full offset
-					// at the midpoint.
-					float barLine = ((0.5f - m_currentValue) * (0.5f - m_currentValue));
-					float addOffsetX = xOffset - ((forceX) * barLine * 0.5f);
-					float addOffsetY = yOffset - ((forceY) * barLine * 0.5f);
-					currentWorldPos.x = moveWorldPosition.x * scaleX + addOffsetX;
-					currentWorldPos.y = moveWorldPosition.y * scaleY + addOffsetY;
+					currentWorldPos.x = moveWorldPosition.x * scaleX + GetForceSwing(xOffset, m_currentValue);
+					currentWorldPos.y = moveWorldPosition.y * scaleY + GetForceSwing(yOffset, m_currentValue);
 					break;
 				}
 				case AdsorptionEffectMoveType.Force_Stable: {
@@ -221,14 +199,13 @@
 						// Continuing the example with yOffset −100 and dy +300: the y term is −100
 						// at t=1/3, and at t=1 it is 0.5·(2/3)²·1800 − 100 = 300, which matches
 						// dy.
-						float yMargin = ((0.5f - m_currentValue) * (0.5f - m_currentValue));
 						float gravityY = 0.5f * (m_currentValue - Force_Stable_ExParam_bottomTimeY) * (m_currentValue - Force_Stable_ExParam_bottomTimeY);
 
 						//移動比算出
 						float ratioX = moveWorldPosition.magnitude == 0 ? 0: moveWorldPosition.x / moveWorldPosition.magnitude;
 						float ratioY = moveWorldPosition.magnitude == 0 ? 0 : moveWorldPosition.y / moveWorldPosition.magnitude;
 
-						float angleX = xOffset - ((forceX) * yMargin * 0.5f);
+						float angleX = GetForceSwing(xOffset, m_currentValue);
 						float resultAngleX = angleX * ratioY;
 						float resultAngleY = (gravityY * Force_Stable_ExParam_gravityY) + yOffset;
 
@@ -258,6 +235,31 @@
 	}
 
 	/// <summary>
+	/// 変動値が最小値未満の場合、符号を保って最小値まで広げる（0はマイナス側）
+	/// </summary>
+	private static float PushToMinRadius(float offset, float minRadius) {
+		if (Mathf.Abs(offset) < minRadius)
+			return offset > 0f ? minRadius : -minRadius;
+		return offset;
+	}
+
+	/// <summary>
+	/// Sine swing of halfWaves half waves; the (1 − t) factor shrinks it to 0 at arrival.
+	/// </summary>
+	private static float GetWaveSwing(float offset, float progress, int halfWaves) {
+		return Mathf.Sin((progress * Mathf.PI) * halfWaves) * offset * (1 - progress);
+	}
+
+	/// <summary>
+	/// With force = 8 × offset, the swing is 0 at t=0 and t=1 and the full offset at t=0.5.
+	/// </summary>
+	private static float GetForceSwing(float offset, float progress) {
+		float force = (offset * 2f) * 4f;
+		float barLine = ((0.5f - progress) * (0.5f - progress));
+		return offset - (force * barLine * 0.5f);
+	}
+
+	/// <summary>
 	/// 削除IE
 	/// </summary>
 	public IEnumerator DeleteIE() {
